The test harness answers every message box the client shows with the single answer passed to Build or Start. That rules out any flow that needs different answers in turn, such as declining the first update offer and accepting the next. The harness also keeps only each box's text, so a test cannot check its caption or which answer it got. And there is no clean way to wait for a box or to insist that none appeared. Tests should be able to script the answers in order and inspect each box fully. An answer that was scripted but never used should fail the test rather than pass silently.

Today, Build starts a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for visible forms whose type is named MessageBoxForm and which are not yet in answeredDialogs. For each one it adds the private msgbox_text field to Dialogs and sets DialogResult to the answer that was passed to Build. That closes the modal box, and the client's code after MessageBox.Show goes on with that answer. Start only passes its answer through to Build. So for the whole life of a form, every box gets the same DialogResult, by default DialogResult.No.

That is fine as long as each test meets at most one question, or wants the same reply to all of them. The client can show more than one box in a test, though. The update check is driven by WriteVersion, and the job tests call Start with DialogResult.Yes. A test that wants to decline one offer and accept the next, or accept an update prompt and then dismiss a follow-up box, has no way to say so. The only workaround is to dispose the form and Build again with another answer. That throws away the very state the test means to check.

The recording side is thin too. Dialogs holds only the message text. The caption, which for a Mono message box is simply the form's Text, is lost. Nothing records which answer a box actually got, so when a test goes wrong it cannot tell whether the harness or the client is at fault. There is also no helper to wait until a box has appeared. Tests poll on Dialogs.Count through PumpUntil by hand, or pump a fixed time and hope. None of them can state outright that a stretch of activity produced no box at all.

I want one coherent way to handle message boxes. A test can queue answers that are handed out in order. Once the queue runs dry, the answer given to Build applies again. Every box is recorded with its caption, its text and the answer it received, all in parallel lists. Two pumping helpers round it out: one waits for the nth box and returns its text, the other pumps a fixed time and fails on any new box. At the end of the test, any queued answer that no box consumed fails the test.

I considered turning Build's answer parameter into an array, or adding a params parameter after it. Either would change a signature that the job tests call with named arguments, such as Start(answer: DialogResult.Yes). A params parameter cannot sit cleanly after the optional startMinimized and answer parameters anyway. A separate AnswerDialogs call leaves Build and Start exactly as callers use them. It can also be called before or after Build, because the queue belongs to the test instance, not to the form. The tick closure reads the queue when it fires, so answers queued while the form is already running still reach the next box.

The queue is a Queue<DialogResult> field next to Dialogs. In the tick, each new box takes the head of the queue if there is one, otherwise Build's answer. That value goes into DialogAnswers and into dialog.DialogResult. The comment that says the box closes "with the answer given to Build" becomes false, so I reword it to describe the queued answer with Build's as the fallback. Dialogs keeps exactly what it holds today, the msgbox_text of each box in order, so every existing assertion on it still sees the same strings. DialogCaptions and DialogAnswers sit next to it, indexed the same way.

Here is an example. A test calls AnswerDialogs(DialogResult.Yes, DialogResult.No) and then Start() with no answer, and the client shows three boxes. Under the present lines all three get DialogResult.No and Dialogs holds three texts. Under the new lines the first gets Yes, the second No and the third No from Build's default. DialogAnswers reads Yes, No, No and the queue ends empty. If the client shows only one box, the first gets Yes and one No is left in the queue. Dispose then fails with "1 queued dialog answer(s) never used", instead of the test passing without ever exercising the second question.

That end-of-test check belongs in Dispose, after the existing cleanup: the form disposal, the ShowEvent disposal and the loop that disposes leftover BalloonWindow forms. An assertion that throws there must not skip that cleanup. Otherwise the next test would record a stale balloon, which is exactly what the last comment in Dispose guards against. Putting the assertion last keeps the cleanup intact and still surfaces the failure through xUnit's handling of Dispose.

PumpUntilDialogs(count) pumps until Dialogs.Count reaches count and returns Dialogs[count - 1]. The count is cumulative from the start of the test, not relative to the call. That makes it simple to reason about in sequence, and it stays correct if a box appeared before the call. A count below one would index before the list, so I assert that count is positive, with a message, in keeping with the harness's other Assert-based failures. The helper takes the same optional timeout that PumpUntil does and passes it through, so its waits match the harness's 20 second default.

PumpExpectingNoDialog(ms) notes Dialogs.Count, pumps for ms through the existing Pump, and asserts the count has not grown. The failure message joins the texts of any new boxes, so the failure says what appeared. This covers cases like the update check when the portal reports the same version as the client, or when the version data is not valid JSON, as WriteVersionText("{ not json") sets up. Right now those tests can only watch for the absence of a side effect.

There are edge cases. Because of the answeredDialogs set, a box is answered exactly once, so one box never takes two queued answers. The timer is still disposed with its form. If a test disposes its first form before building a second, the first form's timer cannot take answers meant for the second. The queue survives the rebuild, which is what a test scripting across a rebuild would want. DialogResult.None in the queue would not close the box, but that is a test's own mistake, just as passing None to Build would be today.

The class summary and the Build and Start docs should say how answers are chosen, since that is what a test author reads first. The Start doc gains one clause saying that its answer means the same as Build's.

A test of the harness itself should pin down three things: queued answers are used in order before Build's answer; captions and answers line up with Dialogs by index; and an unused queued answer fails at Dispose. The existing rule and job tests need no change and keep their present behaviour, because none of them queues anything.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Builds the client as Program does, against the portal stand-in fed this test's own data files,
-/// with its settings and seen ids in a folder of the test's own, and drives it as its user does.
+/// with its settings and seen ids in a folder of the test's own, and drives it as its user does,
+/// answering its message boxes in the order the test scripts and recording each one it shows.
 /// </summary>
 public abstract class ClientTest : IDisposable
 {
@@ -40,6 +41,19 @@
     protected readonly string DataDir;
     protected readonly List<string> Balloons = new();
     protected readonly List<string> Dialogs = new();
+    /// <summary>
+    /// The caption of each message box, in the same order as Dialogs.
+    /// </summary>
+    protected readonly List<string> DialogCaptions = new();
+    /// <summary>
+    /// The answer each message box got, in the same order as Dialogs.
+    /// </summary>
+    protected readonly List<DialogResult> DialogAnswers = new();
+    /// <summary>
+    /// Answers queued by AnswerDialogs, handed to the next message boxes in turn before the answer
+    /// given to Build; kept per test, so a later Build in the same test still uses what is left.
+    /// </summary>
+    private readonly Queue<DialogResult> _queuedAnswers = new();
     private protected MainPortalForm Form = null!;
     protected EventWaitHandle ShowEvent = null!;
 
@@ -129,7 +143,8 @@
     protected static void WriteVersionText(string json) => File.WriteAllText(VersionFile, json);
 
     /// <summary>
-    /// Builds the form as Program does, recording its balloons and answering its message boxes.
+    /// Builds the form as Program does, recording its balloons and answering its message boxes:
+    /// first with any answers queued by AnswerDialogs, in order, then with the answer given here.
     /// </summary>
     private protected MainPortalForm Build(bool startMinimized = false, DialogResult answer = DialogResult.No)
     {
@@ -150,10 +165,14 @@
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && answeredDialogs.Add(f)).ToList())
             {
+                // The queue is read when the box shows, so answers queued after Build still apply.
+                var given = _queuedAnswers.Count > 0 ? _queuedAnswers.Dequeue() : answer;
                 Dialogs.Add(Read<string>(dialog, "msgbox_text"));
-                // Setting DialogResult closes the modal message box with the answer given to
-                // Build.
-                dialog.DialogResult = answer;
+                DialogCaptions.Add(dialog.Text);
+                DialogAnswers.Add(given);
+                // Setting DialogResult closes the modal message box with the queued answer, or
+                // with the one given to Build once the queue is empty.
+                dialog.DialogResult = given;
             }
         };
         dialogTimer.Start();
@@ -164,13 +183,46 @@
     }
 
     /// <summary>
-    /// Builds and shows the form as Application.Run does, then waits for the first successful poll.
+    /// Builds and shows the form as Application.Run does, then waits for the first successful poll;
+    /// answer is used as Build uses it.
     /// </summary>
     private protected MainPortalForm Start(bool startMinimized = false, DialogResult answer = DialogResult.No)
     {
         Build(startMinimized, answer).Show();
         PumpUntil(() => Field<bool>("_baselineSeeded"));
         return Form;
+    }
+
+    /// <summary>
+    /// Queues answers for the next message boxes, one each in the order they show; once they are
+    /// used up, the answer given to Build applies again. Answers left unused fail the test when it
+    /// ends, so a question the client never asked does not pass unnoticed.
+    /// </summary>
+    protected void AnswerDialogs(params DialogResult[] answers)
+    {
+        foreach (var answer in answers) _queuedAnswers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// Pumps messages until the form has shown the given number of message boxes in all, counted
+    /// from the start of the test, and returns the text of the last of them.
+    /// </summary>
+    protected string PumpUntilDialogs(int count, int timeoutMs = 20000)
+    {
+        Assert.True(count > 0, "the dialog count to wait for must be at least 1");
+        PumpUntil(() => Dialogs.Count >= count, timeoutMs);
+        return Dialogs[count - 1];
+    }
+
+    /// <summary>
+    /// Pumps messages for the given time and fails the test if the form shows any message box in
+    /// it, naming the texts of those it showed.
+    /// </summary>
+    protected void PumpExpectingNoDialog(int ms)
+    {
+        var before = Dialogs.Count;
+        Pump(ms);
+        Assert.True(Dialogs.Count == before, "unexpected message box: " + string.Join(" | ", Dialogs.Skip(before)));
     }
 
     protected NotifyIcon TrayIcon => Field<NotifyIcon>("_trayIcon");
@@ -245,5 +297,8 @@
         ShowEvent?.Dispose();
         // Leftover balloon windows are disposed, so that the next test does not record them.
         foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").ToList()) window.Dispose();
+        // Checked last, after the cleanup above, so that an answer queued for a message box the
+        // client never showed fails the test without leaving windows behind for the next one.
+        Assert.True(_queuedAnswers.Count == 0, $"{_queuedAnswers.Count} queued dialog answer(s) never used");
     }
 }
